Every field of the client import mapping starts empty. The user has to pick a sheet column by hand for each one: the main fields, the address, extra-address and contact groups, features, photos and custom fields. This is true even when the sheet's headers already carry the field names, such as "NIP", "Nazwa" or "Kod pocztowy". That is slow and error-prone for wide sheets.

The mapping should be able to fill itself from the loaded sheet. Each field whose name matches a column header should be filled, ignoring letter case, Polish diacritics and separators. Choices the user already made should be kept unless the user explicitly asks for them to be replaced.

Today the mapping class is a plain bag of string properties. Each property names one sheet column, and MyConverterKlient offers the current ListaKolumn as a pick list. Nothing ever suggests a value. Whoever builds the mapping gets null strings everywhere, and the three nested groups AdresKlient, AdresyDodatkoweKlient and KontaktyKlient start empty too. The importer reads these values as column names and wraps them as "[name]" when it walks the nested groups. Every field the user forgets therefore simply stays unmapped.

The information needed to do better is already in the file. Every mapped field carries a DisplayAttribute Name, and those names are the same words a user would put in a header row: "Nazwa pełna", "Kod pocztowy", "Pole własne 1". The property names are close variants of them: NazwaPelna, KodPocztowy, PoleWlasne1. The mapping also defines the set of mapped fields by marking each one with MyConverterKlient. The group properties Adres, AdresyDodatkowe and Kontakty deliberately have no converter.

I want one matching rule that all four classes share. It goes into a small static helper, DopasowanieKolumnKlient. Its Dopasuj method walks an object's public instance string properties by reflection. It skips any property that is not both readable and writable, or whose TypeConverterAttribute is not MyConverterKlient. I compare ConverterTypeName with the converter's assembly-qualified name, because that string is what the Type-based attribute constructor stores. Keying on the converter rather than on "is a string" means the matching follows the same definition of "mapped field" that the pick list uses. A future string property that is not a column choice will not be filled by accident.

Header text in spreadsheets is messy, so both sides go through Normalizuj before they are compared. It lowercases with the invariant culture and drops whitespace, dashes, underscores and dots. It also strips diacritics: it decomposes to FormD and skips NonSpacingMark characters. "ł" has no decomposed form, so it is replaced with "l" explicitly before decomposing, and likewise "Ł". For example, "Województwo" becomes "wojewodztwo", and "Kod-pocztowy " becomes "kodpocztowy".

A field looks up its Display name first and falls back to its property name. So a header written "NrDomu" still finds Nr domu, and "Nazwa rachunku" and "NazwaRachunku" both reach the account name. If a sheet repeats a header, the leftmost copy wins, because the lookup dictionary keeps the first column for each key.

Two other approaches suggest themselves, and I reject both. One is to put the matching inside MyConverterKlient. But a TypeConverter only answers what values are allowed; it cannot write into the object. It is also called every time the editor opens a list, which is the wrong moment to change data. The other is to hard-code a table from field to expected header. That would duplicate all the Display names and drift as soon as one is renamed or a field is added. Reflection over the existing attributes keeps one source of truth.

PropertyClassKlient gets DopasujKolumny(kolumny, nadpisz = false). It runs the helper on itself and then on each of the three groups, and returns how many fields it filled. A parameterless overload uses the columns of the loaded sheet through new ListOfColumnsKlient().Names, which is the same list the pick lists show.

Each nested class gets its own three-argument DopasujKolumny that delegates to the helper. A caller holding only a group can then fill it with the same rule. The groups stay responsible for their own fields, and the parent class does not reach into their internals by reflection.

Existing choices matter. A profile is often loaded first; for example, Adres.Miasto may already be "Miejscowość". By default, any field with a non-blank value is left alone, and only empty fields are filled. With nadpisz set to true, fields that do have a matching column take that column. Fields with no matching header keep their value even then, so a replace pass never blanks a profile.

Null groups need care. The importer checks each group against null before walking it. If a group is null, I build a temporary instance, match into it, and assign it only when at least one field was filled. A mapping with no address columns therefore keeps a null Adres exactly as before, instead of silently gaining an empty group. A null column list returns 0 without touching anything.

A column should not be handed to two different fields in one pass. Across the current Display and property names I cannot find a pair that normalizes to the same key. Still, the parent creates one HashSet, zajete, and passes it through all four calls, so a column assigned once in this run is not assigned again. I deliberately do not pre-fill the set with values that already exist. The user may legitimately point both WyszukiwaniePo and NIP at the same "NIP" column, and a pre-filled set would wrongly block that. Because a column is claimed by whichever field reaches it first, the order matters: the top-level fields are matched before the groups, in the order reflection returns them. That order is normally declaration order, but it is not guaranteed.

Here is a worked example. Take sheet columns "NIP", "Nazwa", "Kod pocztowy", "E-mail" and "Pole własne 1" against a fresh mapping. Today every field stays empty. With the new call, NIP becomes "NIP", Nazwa becomes "Nazwa", Adres.KodPocztowy becomes "Kod pocztowy" and PoleWlasne1 becomes "Pole własne 1", and the method returns 4. "E-mail" normalizes to "email", which matches no field, so Kontakty stays as it was. That is right, because that column is meant for NumerLubAdres only when the user says so.

A second example starts from a mapping where Adres.Miasto is "Miejscowość", with columns "Miasto" and "Miejscowość". The default call leaves Miasto as "Miejscowość". With nadpisz set to true it becomes "Miasto". WyszukiwaniePo only fills from a header reading "Wyszukaj klienta po" or "WyszukiwaniePo", so in practice the search key stays a manual choice. I accept that, because picking the search key is a decision and not a naming coincidence.

Nothing that exists today changes behaviour. No properties are added to any class, so the importer's GetProperties walks over the groups still see the same columns. Profile saving, which most likely serializes properties, is also unaffected. PWObjectKlient is left out on purpose, because advanced custom fields arrive as separate "_Wartosc" columns keyed by tab name. The new usings are System, System.Globalization, System.Reflection and System.Text, and the header comment gains a sentence about the matching.

Tests should pin down several behaviours. The diacritic and separator normalization should turn "Województwo" into "wojewodztwo". The Display-name hit and the property-name fallback should both be covered. Filled values must be preserved when nadpisz is false. With nadpisz true, replacement must happen only where a match exists. A null group must stay null when nothing matches, and must be created when something does. A repeated header must give the leftmost copy. A null column list must return 0.

@@ -5,11 +5,16 @@
  * fields under one expandable entry each. Every mapped string uses MyConverterKlient, which offers
  * the current column names from PageSelectPropertyKlient_ViewModel.ListaKolumn through
  * ListOfColumnsKlient whenever the list is asked for. Display's GroupName and Order give each
- * field its category and sort position.
+ * field its category and sort position. DopasujKolumny can fill the mapping automatically from
+ * sheet headers that match a field's Display name or property name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 using i_ImpKlExlNexo.ViewModel;
 
@@ -221,6 +226,47 @@
         [TypeConverter(typeof(MyConverterKlient))]
         public string PoleWlasne8 { get; set; }
         #endregion
+
+        /// <summary>
+        /// Fills the fields here and in Adres, AdresyDodatkowe and Kontakty with the sheet columns
+        /// whose headers match the fields' names. Fields already chosen are kept unless nadpisz is
+        /// true; fields with no matching header are always kept. A null group is created only when
+        /// at least one of its fields finds a column. Returns how many fields were filled.
+        /// </summary>
+        public int DopasujKolumny(IEnumerable<string> kolumny, bool nadpisz = false)
+        {
+            if (kolumny == null)
+                return 0;
+
+            // Columns taken in this pass are not handed to a second field.
+            HashSet<string> zajete = new HashSet<string>();
+            int ustawione = DopasowanieKolumnKlient.Dopasuj(this, kolumny, nadpisz, zajete);
+
+            AdresKlient adres = Adres ?? new AdresKlient();
+            int wAdresie = adres.DopasujKolumny(kolumny, nadpisz, zajete);
+            if (Adres != null || wAdresie > 0)
+                Adres = adres;
+
+            AdresyDodatkoweKlient adresyDodatkowe = AdresyDodatkowe ?? new AdresyDodatkoweKlient();
+            int wAdresachDodatkowych = adresyDodatkowe.DopasujKolumny(kolumny, nadpisz, zajete);
+            if (AdresyDodatkowe != null || wAdresachDodatkowych > 0)
+                AdresyDodatkowe = adresyDodatkowe;
+
+            KontaktyKlient kontakty = Kontakty ?? new KontaktyKlient();
+            int wKontaktach = kontakty.DopasujKolumny(kolumny, nadpisz, zajete);
+            if (Kontakty != null || wKontaktach > 0)
+                Kontakty = kontakty;
+
+            return ustawione + wAdresie + wAdresachDodatkowych + wKontaktach;
+        }
+
+        /// <summary>
+        /// Matches against the columns of the currently loaded sheet, keeping fields already chosen.
+        /// </summary>
+        public int DopasujKolumny()
+        {
+            return DopasujKolumny(new ListOfColumnsKlient().Names);
+        }
     }
 
     #region KLASY
@@ -245,6 +291,15 @@
         [Display(Name = "Kontakt podstawowy", Order = 318)]
         [TypeConverter(typeof(MyConverterKlient))]
         public string KontaktPodstawowy { get; set; }
+
+        /// <summary>
+        /// Fills this group's fields from matching sheet columns; see PropertyClassKlient.DopasujKolumny.
+        /// </summary>
+        public int DopasujKolumny(IEnumerable<string> kolumny, bool nadpisz, HashSet<string> zajete)
+        {
+            return DopasowanieKolumnKlient.Dopasuj(this, kolumny, nadpisz, zajete);
+        }
+
         /// <summary>
         /// Returning "" makes the group show as blank text rather than as its type name wherever it
         /// is displayed as a string.
@@ -289,6 +344,14 @@
         [TypeConverter(typeof(MyConverterKlient))]
         public string Kraj { get; set; }
 
+        /// <summary>
+        /// Fills this group's fields from matching sheet columns; see PropertyClassKlient.DopasujKolumny.
+        /// </summary>
+        public int DopasujKolumny(IEnumerable<string> kolumny, bool nadpisz, HashSet<string> zajete)
+        {
+            return DopasowanieKolumnKlient.Dopasuj(this, kolumny, nadpisz, zajete);
+        }
+
         public override string ToString() { return ""; }
     }
 
@@ -344,6 +407,15 @@
         [Display(Name = "Podstawowy", Order = 511)]
         [TypeConverter(typeof(MyConverterKlient))]
         public string Podstawowy { get; set; }
+
+        /// <summary>
+        /// Fills this group's fields from matching sheet columns; see PropertyClassKlient.DopasujKolumny.
+        /// </summary>
+        public int DopasujKolumny(IEnumerable<string> kolumny, bool nadpisz, HashSet<string> zajete)
+        {
+            return DopasowanieKolumnKlient.Dopasuj(this, kolumny, nadpisz, zajete);
+        }
+
         public override string ToString() { return ""; }
     }
     /// <summary>
@@ -404,4 +476,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Matches sheet columns to mapped fields by name. A column fits a field when, ignoring letter
+    /// case, Polish diacritics, spaces, dashes, underscores and dots, its header equals the field's
+    /// Display name or, failing that, its property name. Only string properties that use
+    /// MyConverterKlient count as mapped fields.
+    /// </summary>
+    public static class DopasowanieKolumnKlient
+    {
+        public static int Dopasuj(object cel, IEnumerable<string> kolumny, bool nadpisz, HashSet<string> zajete)
+        {
+            if (cel == null || kolumny == null)
+                return 0;
+
+            Dictionary<string, string> wgKlucza = new Dictionary<string, string>();
+            foreach (string kolumna in kolumny)
+            {
+                string klucz = Normalizuj(kolumna);
+                // The first column with a given key wins, so a repeated header keeps its leftmost copy.
+                if (klucz.Length > 0 && !wgKlucza.ContainsKey(klucz))
+                    wgKlucza.Add(klucz, kolumna);
+            }
+
+            int ustawione = 0;
+            foreach (PropertyInfo prop in cel.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (prop.PropertyType != typeof(string) || !prop.CanRead || !prop.CanWrite)
+                    continue;
+
+                TypeConverterAttribute konwerter = Attribute.GetCustomAttribute(prop, typeof(TypeConverterAttribute)) as TypeConverterAttribute;
+                if (konwerter == null || konwerter.ConverterTypeName != typeof(MyConverterKlient).AssemblyQualifiedName)
+                    continue;
+
+                if (!nadpisz && !string.IsNullOrWhiteSpace(prop.GetValue(cel, null) as string))
+                    continue;
+
+                DisplayAttribute display = Attribute.GetCustomAttribute(prop, typeof(DisplayAttribute)) as DisplayAttribute;
+                string dopasowana = null;
+                if (display != null && !string.IsNullOrEmpty(display.Name))
+                    wgKlucza.TryGetValue(Normalizuj(display.Name), out dopasowana);
+                if (dopasowana == null)
+                    wgKlucza.TryGetValue(Normalizuj(prop.Name), out dopasowana);
+                if (dopasowana == null || (zajete != null && zajete.Contains(dopasowana)))
+                    continue;
+
+                prop.SetValue(cel, dopasowana, null);
+                if (zajete != null)
+                    zajete.Add(dopasowana);
+                ustawione++;
+            }
+            return ustawione;
+        }
+
+        public static string Normalizuj(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return "";
+
+            // ł and Ł have no decomposed form, so they are replaced before the marks are stripped.
+            string rozlozony = tekst.Replace('ł', 'l').Replace('Ł', 'L').Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(rozlozony.Length);
+            foreach (char c in rozlozony)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_' || c == '.')
+                    continue;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+    }
 }
